The CSV export on the history page can leave a misleading file behind. If writing fails partway, for example when storage runs out, a truncated file with a normal export name stays in app data for up to a month. A second export started within the same second also silently replaces the first, even if that file is still open in the share sheet. Every file named like an export should be a complete export, and repeated exports should not overwrite each other. Leftovers from an interrupted write should be cleaned up soon, not left to pile up.

Today the export handler builds the name from the local time down to the second, combines it with the app data directory, and opens the final path with File.Create. It writes the UTF-8 preamble and then the encoded CSV straight into that path. Only after the stream closes does it update the label, show the alert and open the share sheet. The catch block sets the status to ExportFailed and shows the error message, but it does nothing about the file on disk.

This causes two problems. The first is partial output. File.Create creates the file as soon as it is called, so any exception from either WriteAsync leaves a file under the final export name. Take the disk filling up right after the preamble. The user sees the failure alert, yet a 3-byte file named FMScale_History_20240301_140509.csv sits in app data. It matches the pruning pattern, so it stays until it is more than 30 days old. Anything that lists or picks up exports would take it for a real one. The second problem is collisions. File.Create truncates an existing file. Two taps at 14:05:09 both compute FMScale_History_20240301_140509.csv, and the second export overwrites the first, which may still be open in the share sheet.

For the partial-write case, I plan to write to a temporary name next to the final one, flush, close the stream, and only then rename it to the final name with File.Move. The temporary name is the final path plus ".tmp". That keeps it in the same directory, so the move is a plain rename and not a copy. Its extension is ".tmp", so the existing "FMScale_History_*.csv" pattern does not see it as an export. The handler keeps the temporary path in a local declared before the try and clears it to null right after the move succeeds. The catch then deletes the temporary file only when the path is still set. That means a failure during the write removes the partial file. A failure later, for example in the share request, leaves the finished export alone, which matches how things work today.

I considered writing into memory and then calling a single write-all-bytes. That still creates the final file before the bytes land, so it does not fix the problem. Deleting the final file in the catch also came to mind, but it is wrong in two ways. It would delete a complete export whenever sharing throws. And combined with the collision problem, it could delete another export's file. The rename approach only ever exposes complete files under the export name.

For collisions, a small helper picks the final path. It starts from the same timestamped base name and, while the file exists, tries "_2", "_3" and so on. It also treats an existing ".tmp" for a candidate as taken. Without that, two overlapping exports could both choose the same name while the first is still writing. In that race, the second File.Create would throw because the first export still holds the temporary file open, and the second export would report failure. That is acceptable for a near-simultaneous double tap and far better than silently overwriting. File.Move without the overwrite flag is exactly the guarantee I want here. With the helper, the second export at 14:05:09 becomes FMScale_History_20240301_140509_2.csv. That name still fits "FMScale_History_*.csv", so the normal 30-day pruning covers it.

The alert and label still show filePath, and it now always names the renamed, complete file. The share request uses the same path. The comment that says the stream is closed before sharing needs to change to mention the flush and the rename. I am adding an explicit FlushAsync before the stream is disposed. Disposal flushes anyway, but an explicit call makes a failed flush surface inside the using block. At that point the temporary path is still set, so the catch cleans it up.

If the app is killed mid-write, the catch never runs and a ".tmp" file survives. Pruning is the natural place to handle that. I am splitting the existing loop into a helper that takes a search pattern and a cutoff. The outer method then calls it twice: once for "FMScale_History_*.csv" with the unchanged 30-day cutoff, and once for "FMScale_History_*.csv.tmp" with a one-hour cutoff. A temporary file is never a usable export, so there is no reason to keep it for a month. An hour is far longer than any write of a history CSV takes, so pruning will not delete a file that another overlapping export is still writing.

Both cutoffs use one DateTime.Now taken at the start. That keeps the local last-write-time semantics, so an export written 31 days ago is still deleted and one written 29 days ago still stays. The per-file and outer best-effort catches move into the helper unchanged. One undeletable file still does not stop the rest, and a missing directory still does nothing. Pruning is still called only after a successful export and share, so that comment stays true.

A few edge cases need checking. If the temporary delete in the catch itself throws, it must not replace the original error. So deletion goes through a small helper that swallows exceptions, and its comment points to the pruning pass as the backstop. The empty-history path returns before any path is chosen, so the temporary path stays null and the catch would not touch the disk. File.Delete on a path that no longer exists does not throw, but the helper guards against that anyway.

Tests should cover four things. First, a failing write stream leaves neither a ".csv" nor a ".csv.tmp" in the directory. Second, two exports with the same timestamp produce the base name and the "_2" name, with both files intact. Third, pruning removes a ".csv.tmp" older than an hour but keeps a fresh one. Fourth, ".csv" files keep the 30-day rule: the 31-day-old file goes and the 29-day-old one stays. Since the pruning helpers are static and take the directory from FileSystem.AppDataDirectory, those tests probably need a device or an abstraction over that directory. That still has to be checked against how the app's test project is set up.

@@ -21,6 +21,8 @@
 
     private async void OnExportCsvClicked(object? sender, EventArgs e)
     {
+        // Set while the temporary file exists, so a failed write can remove the partial output.
+        string? tempPath = null;
         try
         {
             // Snapshot the records once, so the empty check and the CSV see the same list.
@@ -36,18 +38,25 @@
             }
 
             var csv = CsvExporter.BuildCsv(records);
-            var fileName = $"FMScale_History_{DateTime.Now:yyyyMMdd_HHmmss}.csv";
-            var filePath = Path.Combine(FileSystem.AppDataDirectory, fileName);
+            // A second export within the same second gets a numbered name instead of replacing
+            // the first one, which may still be open in the share sheet.
+            var filePath = GetUniqueExportPath(FileSystem.AppDataDirectory, DateTime.Now);
+            // The CSV is written under a temporary name and renamed only once it is complete, so a
+            // failed write never leaves a truncated file that looks like a finished export.
+            tempPath = filePath + ".tmp";
             // The byte-order mark goes first so readers detect the text as UTF-8.
             var preamble = Encoding.UTF8.GetPreamble();
             var content = Encoding.UTF8.GetBytes(csv);
 
-            // The stream is closed before sharing, so the shared file is complete.
-            await using (var stream = File.Create(filePath))
+            // The stream is flushed and closed before the rename, so the shared file is complete.
+            await using (var stream = File.Create(tempPath))
             {
                 await stream.WriteAsync(preamble);
                 await stream.WriteAsync(content);
+                await stream.FlushAsync();
             }
+            File.Move(tempPath, filePath);
+            tempPath = null;
 
             ExportStatusLabel!.Text = string.Format(AppStrings.SavedPath, filePath);
             await DisplayAlertAsync(
@@ -67,6 +76,9 @@
         }
         catch (Exception ex)
         {
+            // Only a write that never reached the rename leaves a temporary file behind.
+            if (tempPath is not null)
+                TryDeleteFile(tempPath);
             ExportStatusLabel!.Text = AppStrings.ExportFailed;
             await DisplayAlertAsync(
                 AppStrings.ExportCsv,
@@ -77,13 +89,21 @@
 
     private static void DeleteOldExportedCsvFiles()
     {
+        var now = DateTime.Now;
+        // Uses local last-write time; for example, an export written 31 days ago is deleted.
+        DeleteFilesOlderThan("FMScale_History_*.csv", now.AddDays(-30));
+        // Temporary files only survive when the app stopped mid-write; they are never complete
+        // exports, and an hour is far longer than any write still using them.
+        DeleteFilesOlderThan("FMScale_History_*.csv.tmp", now.AddHours(-1));
+    }
+
+    private static void DeleteFilesOlderThan(string searchPattern, DateTime cutoff)
+    {
         try
         {
-            // Uses local last-write time; for example, an export written 31 days ago is deleted.
-            var cutoff = DateTime.Now.AddDays(-30);
-            // The pattern matches only names built by the export handler, so other app data is
+            // The patterns match only names built by the export handler, so other app data is
             // left alone.
-            foreach (var path in Directory.EnumerateFiles(FileSystem.AppDataDirectory, "FMScale_History_*.csv"))
+            foreach (var path in Directory.EnumerateFiles(FileSystem.AppDataDirectory, searchPattern))
             {
                 // Catching per file lets one undeletable file not stop the rest.
                 try
@@ -103,4 +123,26 @@
             // Best effort.
         }
     }
+
+    private static string GetUniqueExportPath(string directory, DateTime timestamp)
+    {
+        var baseName = $"FMScale_History_{timestamp:yyyyMMdd_HHmmss}";
+        var path = Path.Combine(directory, baseName + ".csv");
+        // A name is taken while either the export or its in-progress temporary file exists.
+        for (var suffix = 2; File.Exists(path) || File.Exists(path + ".tmp"); suffix++)
+            path = Path.Combine(directory, $"{baseName}_{suffix}.csv");
+        return path;
+    }
+
+    private static void TryDeleteFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch
+        {
+            // Best effort; the pruning pass removes leftovers later.
+        }
+    }
 }
